The hosting tests check restart after a fault only for a repository holding a single pack, and only once. Nothing checks that faulting one agent leaves the other packs' environments and domains alone, or that an agent which faults again after its restart is recovered a second time. The discoverer is also never run on a repository that holds no packs. These are the cases where the manager's per-pack isolation and recovery matter most. The tests should cover them, and the fault-and-send steps they share should not be copied into every test.

Today the test class has four cases. One runs the discoverer on three packs. One shows that duplicate names are refused. One hosts Alpha and Beta on a shared port and checks their gateway registrations and reports. The last faults the only agent, Gamma, and watches it come back. That last case is the only one that exercises recovery. It starts from a single environment, so `manager.WorkflowEnvironments.Single()` is the faulted one and "any environment other than first" is enough to see the restart.

Because there is only ever one agent in that case, it cannot tell a manager that restarts just the faulted pack from one that tears down and rebuilds every environment. Both would leave a new environment, an unloaded old domain, a second registration and a working endpoint. The point of giving each pack its own AppDomain is that a fault in one pack does not reach the others, and no test asserts that. The case also faults only once. A manager that recovers the first fault but fails to watch the replacement host, for example by wiring the fault handler only at initial start, would pass it.

So I want two new recovery cases. The first writes Alpha and Beta, waits for both registrations, and faults Alpha only. It then waits for an environment that is neither the old Alpha nor Beta, with three registrations at the gateway: the original two plus Alpha's new one. It checks that the old Alpha is disposed and that Beta's environment object is still in `WorkflowEnvironments` and not disposed. It also checks that Beta's original domain still answers `FriendlyName` with "Beta", which it could not do if it had been unloaded, and that the replacement domain is named "Alpha". The three registration root URLs, sorted, should be the Alpha URL twice and the Beta URL once, since the restarted agent registers under the same path. Both endpoints should still answer Execute with a status starting "200 ", and the gateway should receive one report from each.

The second case faults Gamma, waits for the first restart exactly as the existing case does, then faults the replacement. It waits for an environment that is neither of the first two and for a third registration. It then expects the second domain to throw `AppDomainUnloadedException` on `FriendlyName`, the third environment's domain to be named "Gamma", and Execute to succeed again. With the present lines, a manager that fails to recover a repeated fault passes all four tests. With the new case it times out in `Packs.WaitFor` with "timed out waiting for the second restart".

I also want the discoverer run on a repository that contains only empty nested folders, and I expect `GetWorkflowPacks(false)` to come back empty. The existing discoverer case only covers a repository that holds packs. The empty result is probably what the discoverer gives today, since it collects `.xamlx` files, but the test pins it down so that a folder without a workflow never turns into a pack with blank identity.

Both recovery cases need the faulting step that the current test spells out inline. That step creates a `HostFaulter` in the agent's domain with `CreateInstanceFromAndUnwrap` from this assembly's location, then calls `Fault` on the wrapper. Copying it three times would be noisy. So I move it into a private static helper on `HostingTests` that takes the `AppDomain` and the agent object, and carry over the comment about why the faulter has to be made in the agent's domain. It takes `object` for the agent because `HostFaulter.Fault` already does. That way I don't need to name the type of `WorkflowWrapper`, and the environment's type doesn't appear in the test at all.

The same goes for sending Execute. The current code builds `new Uri("http://localhost:" + port + "/WorkflowAgents/" + name)` and the action `ReceptionFixture.Ns + "/IWorkflowReceptionService/Execute"` in two places, and the new cases add several more. A second helper that takes the port, the agent name and the message and returns whatever `ReceptionFixture.Send` returns keeps the asserts short. The existing calls in the hosting and restart cases move to it. The URL and action they produce are character for character the same. For port 5000 and name Alpha, both forms send to http://localhost:5000/WorkflowAgents/Alpha with action Ns followed by /IWorkflowReceptionService/Execute. So those tests keep checking exactly what they check now.

I considered putting these helpers on `Packs`, since `Packs` already holds the shared helpers for the service and messaging tests. But `Packs` is about repositories, ports, the gateway stand-in and waiting. Faulting and the reception call are specific to these hosting cases, and `ReceptionFixture` is a messaging type. Keeping them private in `HostingTests` leaves `Packs`, which other test files call by name, untouched. Nothing other files use changes: `Packs.Write`, `FreePort`, `Gateway`, `NewFolder`, `WaitFor` and `HostFaulter` keep their signatures.

The gateway counts need care. The existing restart case waits for `gateway.Agents.Count == 2` after one restart of one agent. That means every registration is kept as its own entry, probably keyed per registration rather than per name. By the same rule, two agents with one restart give three entries, and one agent restarted twice gives three. I keep exact equality, as the existing case does, rather than "at least". An extra unexpected registration, say from a manager that restarts Beta as well, should fail the test and not slip through.

In the neighbour case I look Alpha and Beta up by `Domain.FriendlyName` right after `Start`, before anything is disposed. Touching `FriendlyName` on an unloaded domain throws, so every later lookup filters by reference instead: `e != alpha && e != beta`. I hold Beta's domain in a local before the fault so I can read its name afterwards. Asserting `Assert.Contains(beta, manager.WorkflowEnvironments)` relies on the collection being enumerable of the environment type. That is probably so, since the existing code already calls `Single` and `Select` on it.

In the double-fault case I avoid assuming that disposed environments leave the collection. Every lookup excludes the earlier environments explicitly, so `Single(e => e != first)` finds the replacement whether or not `first` is still listed. The second wait also excludes both earlier environments, so a stale `second` cannot satisfy it.

One ordering concern: in the neighbour case I wait for both registrations before faulting. That way the count of three is measured from a settled two, and a late original registration cannot be mistaken for the restart. The single-agent cases don't wait like that today, because their gateway is up from the start and the restart wait already includes the first registration. I keep them as they are.

The header comment lists what the file tests. I extend it to mention the repository without packs, and restart that repeats and leaves neighbours alone, so it stays true. The existing restart case loses its inline faulting comment to the helper, where the comment still describes what happens. No check is dropped or loosened anywhere. The hosting case's assertions are unchanged except that they go through the helper. The restart case keeps its waits, its unloaded-domain check and its 200 assertion.

@@ -1,7 +1,8 @@
 /*
- * Tests the workflow agent hosting: the directory discoverer, the manager's refusal of duplicate
- * names, per-pack AppDomains on one port with gateway registration, and restart of a faulted
- * agent. Packs builds throwaway repositories by copying an example pack under new names together
+ * Tests the workflow agent hosting: the directory discoverer, also on a repository without packs,
+ * the manager's refusal of duplicate names, per-pack AppDomains on one port with gateway
+ * registration, and restart of a faulted agent, repeatedly and without disturbing its neighbours.
+ * Packs builds throwaway repositories by copying an example pack under new names together
  * with the agent assemblies. It also supplies free ports, a gateway server and the polling wait
  * used by the hosting, service and messaging tests. HostFaulter is loaded into an agent's domain
  * and forces that agent's service host into the Faulted state through reflection, so the manager's
@@ -115,6 +116,21 @@
         new GatewayService(gateway), Path.Combine(Packs.Base, "Tests.dll.config"), false);
     }
 
+    /// <summary>Faults the agent living in the given domain.</summary>
+    private static void Fault(AppDomain domain, object agent)
+    {
+      // Creates HostFaulter inside the agent's domain from this test assembly's file. The
+      // reflection then runs on the real agent object there rather than on a proxy.
+      var faulter = (HostFaulter)domain.CreateInstanceFromAndUnwrap(typeof(HostFaulter).Assembly.Location, typeof(HostFaulter).FullName);
+      faulter.Fault(agent);
+    }
+
+    /// <summary>Sends Execute with the given message to the named agent on the manager's port.</summary>
+    private static string Execute(int port, string name, string message)
+    {
+      return ReceptionFixture.Send(new Uri("http://localhost:" + port + "/WorkflowAgents/" + name), ReceptionFixture.Ns + "/IWorkflowReceptionService/Execute", message);
+    }
+
     [Fact]
     public void DiscovererFindsEveryPackUnderTheRepositoryWithIdentityAndConfiguration()
     {
@@ -137,6 +153,16 @@
       Assert.Equal("Sales", department);
       // Beta was written without its .xamlx.config, so its description is n.a.
       Assert.Equal("n.a.", packs[1].Configuration.Description);
+    }
+
+    [Fact]
+    public void DiscovererFindsNothingInARepositoryWithoutPacks()
+    {
+      var repository = Packs.NewFolder();
+      // Folders alone, nested or not, are no packs.
+      Directory.CreateDirectory(Path.Combine(repository, "empty", "nested"));
+
+      Assert.Empty(new DirectoryWorkflowAgentDiscoverer(repository).GetWorkflowPacks(false));
     }
 
     [Fact]
@@ -190,7 +216,7 @@
           {
             // Each Execute reaches its own pack and is expected to produce one report at the
             // gateway.
-            Assert.StartsWith("200 ", ReceptionFixture.Send(new Uri("http://localhost:" + port + "/WorkflowAgents/" + name), ReceptionFixture.Ns + "/IWorkflowReceptionService/Execute", name + "-1"));
+            Assert.StartsWith("200 ", Execute(port, name, name + "-1"));
           }
 
           Packs.WaitFor(() => gateway.Reports.Count == 2, "both reports");
@@ -221,10 +247,7 @@
         var first = manager.WorkflowEnvironments.Single();
         var firstDomain = first.Domain;
 
-        // Creates HostFaulter inside the agent's domain from this test assembly's file. The
-        // reflection then runs on the real agent object there rather than on a proxy.
-        var faulter = (HostFaulter)first.Domain.CreateInstanceFromAndUnwrap(typeof(HostFaulter).Assembly.Location, typeof(HostFaulter).FullName);
-        faulter.Fault(first.WorkflowWrapper);
+        Fault(first.Domain, first.WorkflowWrapper);
 
         // Recovery shows as an environment other than first plus a second registration at the
         // gateway.
@@ -233,7 +256,83 @@
         // Reading FriendlyName of an unloaded domain throws, which shows the old domain is gone.
         Assert.Throws<AppDomainUnloadedException>(() => firstDomain.FriendlyName);
         // The restarted agent answers on the same port and path.
-        Assert.StartsWith("200 ", ReceptionFixture.Send(new Uri("http://localhost:" + port + "/WorkflowAgents/Gamma"), ReceptionFixture.Ns + "/IWorkflowReceptionService/Execute", "G-1"));
+        Assert.StartsWith("200 ", Execute(port, "Gamma", "G-1"));
+      }
+    }
+
+    [Fact]
+    public void FaultingOneAgentLeavesItsNeighbourInItsDomain()
+    {
+      var repository = Packs.NewFolder();
+      Packs.Write(repository, "Alpha", "Alpha", false);
+      Packs.Write(repository, "Beta", "Beta", false);
+      var port = Packs.FreePort();
+      Uri gatewayUri;
+      using (var gateway = Packs.Gateway(out gatewayUri))
+      using (var manager = Manager(repository, port, gatewayUri))
+      {
+        manager.Start();
+        // Both original registrations first, so the count below is measured from a settled two.
+        Packs.WaitFor(() => gateway.Agents.Count == 2, "both registrations");
+        var alpha = manager.WorkflowEnvironments.Single(e => e.Domain.FriendlyName == "Alpha");
+        var beta = manager.WorkflowEnvironments.Single(e => e.Domain.FriendlyName == "Beta");
+        var betaDomain = beta.Domain;
+
+        Fault(alpha.Domain, alpha.WorkflowWrapper);
+
+        // Only Alpha comes back: one new environment and one new registration.
+        Packs.WaitFor(() => manager.WorkflowEnvironments.Any(e => e != alpha && e != beta) && gateway.Agents.Count == 3, "Alpha started again");
+        Packs.WaitFor(() => alpha.IsDisposed, "Alpha's faulted domain unloaded");
+        var restarted = manager.WorkflowEnvironments.Single(e => e != alpha && e != beta);
+        Assert.Equal("Alpha", restarted.Domain.FriendlyName);
+
+        // Beta keeps its environment and its domain, which would throw here had it been unloaded.
+        Assert.Contains(beta, manager.WorkflowEnvironments);
+        Assert.False(beta.IsDisposed);
+        Assert.Equal("Beta", betaDomain.FriendlyName);
+
+        // The restarted Alpha registers under the same root URL as before.
+        var alphaUrl = "http://localhost:" + port + "/WorkflowAgents/Alpha";
+        var betaUrl = "http://localhost:" + port + "/WorkflowAgents/Beta";
+        Assert.Equal(new[] { alphaUrl, alphaUrl, betaUrl }, gateway.Agents.Values.Select(a => a.Registration.RootUrl).OrderBy(u => u));
+
+        Assert.StartsWith("200 ", Execute(port, "Alpha", "Alpha-2"));
+        Assert.StartsWith("200 ", Execute(port, "Beta", "Beta-2"));
+        Packs.WaitFor(() => gateway.Reports.Count == 2, "both reports");
+        Assert.Equal(new[] { "Alpha", "Beta" }, gateway.Reports.Select(r => r.AgentName).OrderBy(n => n));
+      }
+    }
+
+    [Fact]
+    public void AgentFaultedTwiceIsStartedAgainEachTime()
+    {
+      var repository = Packs.NewFolder();
+      Packs.Write(repository, "Gamma", "Gamma", false);
+      var port = Packs.FreePort();
+      Uri gatewayUri;
+      using (var gateway = Packs.Gateway(out gatewayUri))
+      using (var manager = Manager(repository, port, gatewayUri))
+      {
+        manager.Start();
+        var first = manager.WorkflowEnvironments.Single();
+        Fault(first.Domain, first.WorkflowWrapper);
+
+        Packs.WaitFor(() => manager.WorkflowEnvironments.Any(e => e != first) && gateway.Agents.Count == 2, "the first restart");
+        Packs.WaitFor(() => first.IsDisposed, "the first faulted domain unloaded");
+        // Lookups exclude earlier environments by reference, whether or not they are still listed.
+        var second = manager.WorkflowEnvironments.Single(e => e != first);
+        Assert.Equal("Gamma", second.Domain.FriendlyName);
+        var secondDomain = second.Domain;
+
+        // The replacement's host is watched as well: its fault brings a third environment.
+        Fault(second.Domain, second.WorkflowWrapper);
+
+        Packs.WaitFor(() => manager.WorkflowEnvironments.Any(e => e != first && e != second) && gateway.Agents.Count == 3, "the second restart");
+        Packs.WaitFor(() => second.IsDisposed, "the second faulted domain unloaded");
+        Assert.Throws<AppDomainUnloadedException>(() => secondDomain.FriendlyName);
+        var third = manager.WorkflowEnvironments.Single(e => e != first && e != second);
+        Assert.Equal("Gamma", third.Domain.FriendlyName);
+        Assert.StartsWith("200 ", Execute(port, "Gamma", "G-2"));
       }
     }
   }
